The crane's three control axes only react when a stick or on-screen control is pushed all the way to ±1. Anything less is truncated to zero, so on touch joysticks the crane often does not move at all. Motion is also fixed per physics tick: changing the physics rate changes slew and rod speed, and the rod can overshoot its limit by part of a step. Controls should respond in proportion to how far each axis is pushed, ignore small accidental input, and run at a speed per second. Full input should keep today's feel at the default physics rate, and motion should stop exactly at each limit.

Right now FixedUpdate reads each of the three CF2Input axes and casts it straight to int into StateBody, StateLBow and StateRope. The cast truncates toward zero, so 0.6 becomes 0 and -0.99 becomes 0. Only an axis at exactly ±1 does anything. The switches then act on those integers: the body turns by a fixed 0.4 degrees per tick, the rod scale moves by a fixed 0.04 per tick, and the rope extension changes by Time.deltaTime times a speed. So on any analog control the crane either does nothing or moves at full speed, with nothing in between. On a touch stick that rarely reaches its rim, it mostly does nothing.

The per-tick constants cause a second problem. The comments say that 0.4 degrees per tick is 20 degrees per second only at the default 50 Hz step. If the project's physics rate is raised to 100 Hz, the body slews at 40 degrees per second and the rod grows at 4 per second. The rope branch already scales by Time.deltaTime, so the three motions use different units. The rod comment also admits an overshoot: the check is currentsize<maxrod before adding 0.04, so a scale of 1.98 with maxrod 2.0 ends at 2.02. The body has the same pattern, since it checks angle<maxBody and then adds a full 0.4.

I want each axis read as a float, passed through a dead zone, and rescaled so the usable range still runs from 0 to 1. That value then multiplies a speed given per second and Time.deltaTime. I could keep the switch statements and only change the cast to rounding, but that still yields three speeds (stop, full, reverse), and the point is proportional control. I could also drop the dead zone and use the raw value. Touch sticks and worn gamepads rest slightly off centre, though, and the crane would creep. So I add an inputDeadZone field, 0.15 by default, marked with Range(0, 0.95) so the inspector cannot make the rescale divide by zero.

The speeds become two new public fields: bodySlewSpeed in degrees per second and rodExtendSpeed in scale units per second. Their defaults are 20 and 2, which are exactly 0.4×50 and 0.04×50. At full input and the default step, the crane therefore behaves as it does today. Unity keeps a field's initializer value when loading scenes that were saved before the field existed, so crane instances already placed in scenes get these defaults without anyone re-tuning them. Inside FixedUpdate, Time.deltaTime returns the fixed step, and the rope code already uses it, so I use Time.deltaTime for all three motions for consistency.

The public State fields may be read by other scripts or by the UI. Their names stay, and they stay integers. What they now carry is the direction of each axis after the dead zone: 1, -1 or 0, from a small AxisDirection helper. The only visible difference is that a half-pushed stick now reports ±1 where it used to report 0. That is the intended fix, because the old 0 never matched what the player was doing. The test code only adds the component, so it still compiles and gets the same object.

The body keeps its inverted sense, which the existing comment describes: delta is minus the body input times bodySlewSpeed times Time.deltaTime. Increasing the yaw still requires angle<maxBody, and decreasing it still requires angle>minBody. The step is now capped with Mathf.Min against maxBody or Mathf.Max against minBody, so the yaw lands exactly on the limit instead of passing it. I limit only in the direction of travel and do not clamp the whole angle into range. A body that starts outside minBody..maxBody because of a hand-set rotation would otherwise snap into range on the first touch, while today it simply refuses to go further out. I write the full euler vector back with only y changed, which matches the current += and -= on localEulerAngles leaving x and z as read.

The rod gets the same treatment. The sign of the step picks the direction, the same currentsize checks against maxrod and minrod gate it, and Mathf.Min or Mathf.Max caps it. currentsize is still assigned from the rod's scale.y before the check, as it is today, so anything inspecting that public field still sees the size at the start of the tick. The comment about overshooting maxrod by less than one step becomes false, so it goes, and the 0.4-per-tick comment on the body goes with the constant it describes.

The rope extension keeps both of its speeds and its rule that retraction runs at RopeExtensionSpeed minus RopeShortenSpeed. Each branch is now multiplied by the rope input. Because that input is negative when retracting, the retract line adds the product instead of subtracting it. I rewrite the retraction comment so its example says the 1.5 per second applies at full input. The rope-activation block and the line pinning the rope to the position transform are untouched.

Here is one worked example. The body axis reads 0.6 and the dead zone is 0.15. Today (int)0.6 is 0, so nothing moves. With the new code the rescaled input is (0.6 − 0.15) / 0.85 ≈ 0.529, and delta is −0.529 × 20 × 0.02 ≈ −0.212 degrees per tick. Because of the inversion the yaw decreases, provided angle is still above minBody. An axis of 1.0 gives 1.0 after rescaling and −0.4 per tick, the same as today's full input. An axis of 0.1 falls inside the dead zone and gives 0, matching today's truncation for small input.

For the rod, take scale.y 1.98, maxrod 2.0 and full input. Today it becomes 2.02. With the new code it becomes Mathf.Min(1.98 + 0.04, 2.0) = 2.0, and the next tick sees currentsize<maxrod fail and stops. At a 0.01 s step the same full input moves the rod 0.02 per tick, so it still grows at 2 per second instead of doubling.

There are some edge cases. If a script sets inputDeadZone to 1 or more past the Range limit, the magnitude check returns 0 for any axis within ±1 before the division runs, so there is no division by zero; the crane just ignores input. A zero speed field makes that motion inert, which is a reasonable reading of zero. If minBody were above maxBody, both gates behave exactly as the current comparisons do.

The changes touch the header comment, which should now mention analog input and scaling by the physics step. They also add the speed and dead-zone fields, two small private helpers next to Start, and a rewritten block from the axis reads through the three motion sections. A test should pin down these things: an axis of 0.5 now turns the body when the old cast would not; full input at a 0.02 s step moves exactly 0.4 degrees and 0.04 scale per tick; the rod and yaw stop exactly at maxrod and maxBody; input inside the dead zone leaves everything, including StateBody, at zero.

@@ -1,8 +1,10 @@
 /*
  * Drives a crane from three named input axes every physics tick. It slews the body about local y
  * within minBody..maxBody, stretches the rod's y scale between minrod and maxrod, and accumulates
- * a rope extension value. It also pins the rope to the position transform each tick. An inactive
- * rope is enabled only when controls is active.
+ * a rope extension value. Each axis is read as an analog value past a dead zone, so partial input
+ * moves the crane proportionally, and all motion is scaled by the physics step. It also pins the
+ * rope to the position transform each tick. An inactive rope is enabled only when controls is
+ * active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +49,36 @@
 	public float RopeExtensionSpeed;		// Rope extension/retract speed.
 	public float RopeShortenSpeed;			// Rope extension/retract speed.
 
+	[Header("Analog Control Settings")]
+	public float bodySlewSpeed = 20f;		// Body slew speed in degrees per second at full input.
+	public float rodExtendSpeed = 2f;		// Rod scale change per second at full input.
+	[Range(0f, 0.95f)]
+	public float inputDeadZone = 0.15f;		// Axis magnitudes at or below this read as no input.
+
 	float	m_fRopeExtension;				// Current rope extension.
+	float	m_fBodyInput;					// Body axis after the dead zone, -1..1.
+	float	m_fRodInput;					// Rod axis after the dead zone, -1..1.
+	float	m_fRopeInput;					// Rope axis after the dead zone, -1..1.
 
 	void Start ()
 	{
 		rodsize=cranRod.transform.localScale;
+	}
+	// Returns zero inside the dead zone and rescales the rest so the output still spans 0..1.
+	float ApplyDeadZone(float value)
+	{
+		float magnitude=Mathf.Abs(value);
+		if(magnitude<=inputDeadZone)
+			return 0f;
+		float scaled=Mathf.Clamp01((magnitude-inputDeadZone)/(1f-inputDeadZone));
+		return Mathf.Sign(value)*scaled;
+	}
+	// Direction of an analog input as -1, 0 or 1.
+	int AxisDirection(float value)
+	{
+		if(value>0f) return 1;
+		if(value<0f) return -1;
+		return 0;
 	}
 	void FixedUpdate()
 	{
@@ -63,58 +90,56 @@
 			else
 				rope.SetActive(false);
 		}
-		// Truncation means each axis must reach a full ±1 to register; partial input reads as 0.
-		StateBody=(int)CF2Input.GetAxis(bodycontroll);
-		StateLBow=(int)CF2Input.GetAxis(RopeTrollycontroll);
-		StateRope=(int)CF2Input.GetAxis(ropecontroll);
+		// Each axis is read as an analog value; input inside the dead zone reads as 0 and the rest
+		// drives the crane in proportion to how far it is pushed.
+		m_fBodyInput=ApplyDeadZone(CF2Input.GetAxis(bodycontroll));
+		m_fRodInput=ApplyDeadZone(CF2Input.GetAxis(RopeTrollycontroll));
+		m_fRopeInput=ApplyDeadZone(CF2Input.GetAxis(ropecontroll));
+		// The integer states report the direction of each axis past the dead zone.
+		StateBody=AxisDirection(m_fBodyInput);
+		StateLBow=AxisDirection(m_fRodInput);
+		StateRope=AxisDirection(m_fRopeInput);
 		rope.transform.position=position.transform.position;
 		// Negating the axis inverts the control: an input of -1 increases the yaw and +1 decreases
 		// it.
-		switch(-StateBody){
-		case 1:
-			angle=body.transform.localEulerAngles.y;
-			angle = (angle > 180)? angle - 360 : angle;
-			if(angle<maxBody){
-				// 0.4 degrees per physics tick, so 20 degrees per second at the default 50 Hz
-				// step.
-				body.transform.localEulerAngles+=new Vector3(0,0.4f,0);
+		if(m_fBodyInput!=0f){
+			Vector3 euler=body.transform.localEulerAngles;
+			angle = (euler.y > 180)? euler.y - 360 : euler.y;
+			// bodySlewSpeed is in degrees per second, so the slew rate does not depend on the
+			// physics step. The step stops exactly at minBody or maxBody.
+			float delta=-m_fBodyInput*bodySlewSpeed*Time.deltaTime;
+			if(delta>0f && angle<maxBody){
+				euler.y=Mathf.Min(angle+delta,maxBody);
+				body.transform.localEulerAngles=euler;
 			}
-			break;
-		case -1:
-			angle=body.transform.localEulerAngles.y;
-			angle = (angle > 180)? angle - 360 : angle;
-			if(angle>minBody){
-				body.transform.localEulerAngles-=new Vector3(0,0.4f,0);
+			else if(delta<0f && angle>minBody){
+				euler.y=Mathf.Max(angle+delta,minBody);
+				body.transform.localEulerAngles=euler;
 			}
-			break;
 		}
-		switch(StateLBow)
-		{
-		case 1:
-			currentsize=cranRod.transform.localScale.y;
-			if(currentsize<maxrod){
-				// The rod grows 0.04 per tick until scale.y reaches maxrod, which it may pass by
-				// less than one step.
-				cranRod.transform.localScale+=new Vector3(0,0.04f,0);
+		if(m_fRodInput!=0f){
+			Vector3 scale=cranRod.transform.localScale;
+			currentsize=scale.y;
+			// rodExtendSpeed is in scale units per second; scale.y stops exactly at minrod or
+			// maxrod.
+			float step=m_fRodInput*rodExtendSpeed*Time.deltaTime;
+			if(step>0f && currentsize<maxrod){
+				scale.y=Mathf.Min(currentsize+step,maxrod);
+				cranRod.transform.localScale=scale;
 			}
-			break;
-		case -1:
-			currentsize=cranRod.transform.localScale.y;
-			if(currentsize>minrod){
-				cranRod.transform.localScale-=new Vector3(0,0.04f,0);
+			else if(step<0f && currentsize>minrod){
+				scale.y=Mathf.Max(currentsize+step,minrod);
+				cranRod.transform.localScale=scale;
 			}
-			break;
 		}
-		switch(StateRope)
-		{
-			case 1:
-			m_fRopeExtension+=Time.deltaTime*RopeExtensionSpeed;
-			break;
-			case -1:
-			// Retraction runs at the difference of the two speeds. For example, an extension speed
-			// of 2 and a shorten speed of 0.5 retract at 1.5 per second.
-			m_fRopeExtension-=Time.deltaTime*(RopeExtensionSpeed-RopeShortenSpeed);
-			break;
+		if(m_fRopeInput>0f){
+			m_fRopeExtension+=Time.deltaTime*RopeExtensionSpeed*m_fRopeInput;
+		}
+		else if(m_fRopeInput<0f){
+			// Retraction runs at the difference of the two speeds, scaled by the input. For
+			// example, an extension speed of 2 and a shorten speed of 0.5 retract at 1.5 per
+			// second at full input.
+			m_fRopeExtension+=Time.deltaTime*(RopeExtensionSpeed-RopeShortenSpeed)*m_fRopeInput;
 		}
 			
 		}
